The menu item for narrowing the coverage tree always reads "Exclude All But This", even when several nodes are selected, and the progress window that follows says only "Excluding nodes". With a multiple selection, users cannot tell whether all their nodes will be kept or just the one under the cursor. When more than one node is selected, the menu item and the progress title should both say how many nodes stay. With one node or none, both texts should read as they do today. When the action is available, and what it excludes, must not change.

The caption comes from the Action attribute, which holds the fixed string "Exclude All But This". Update receives an ActionPresentation but never touches it; it only returns whether the configurator and the selected nodes are present and the configurator allows the change. So the caption is singular whatever the selection is, although the very value passed to CanExcludeAllNodesExcept is named selectedNodes and can evidently hold more than one id.

That matters because this action hides everything outside the selection. Someone who selects three nodes, opens the menu and reads "This" can reasonably suspect that only the node under the cursor survives. The code passes the whole selection to ExcludeAllNodesExcept, so the behaviour is probably right and only the wording misleads. The progress title has the same weakness: "Excluding nodes" gives no hint of what is being kept.

The natural place for the fix is Update, since it already reads the selection and is handed the presentation. I assign presentation.Text there, based on the number of selected nodes. I assign it in every case, the singular one included, rather than only for several nodes. If the presentation object happens to be reused between calls, setting only the plural form would leave a stale number behind after the selection shrinks back to one node.

One alternative is a neutral fixed caption in the attribute, such as one that speaks of the selection. That is less code, but it changes the familiar text for the common single-node case and still does not say how many nodes are affected. A plain switch from "This" to "These" is better, yet the number is the useful part: it lets the user notice an accidental extra node before everything else disappears from the tree. So I put the number in the caption.

The singular caption is now needed twice, in the attribute and in Update, so I make it a constant and let the attribute refer to it. An attribute on a class sits outside the scope of that class's members, so the constant has to be qualified with the class name there. I make it internal rather than private, which keeps access from the attribute beyond doubt. The attribute's value and the Id 6287 remain the same, so anything that finds the action by those should be unaffected.

For the counting I need something that works on the selection without assuming much about its type. I expect it to be an ordinary collection of ids, so a small helper that takes the non-generic IEnumerable suits it; that requires System.Collections. It uses Count when the value is an ICollection and walks the items otherwise. I prefer this to a LINQ Count call because it does not depend on the element type. One thing still to be checked is that the value can be enumerated more than once; a materialised set of ids can be.

Update has to cope with a missing selection, because today it returns false when selectedNodes is null. The helper therefore treats null as zero, and zero maps to the singular caption. The availability expression itself keeps its three conditions in the same order, so CanExcludeAllNodesExcept is still called only when both items are present. The caption follows the selection even when the item is disabled, which seems right: a greyed-out item should still describe what it would act on.

In Execute, I take the number after the checks have passed and before ExcludeAllNodesExcept is called. That call starts work that narrows the tree, and the selection could conceivably change along with it. Counting first means the progress title describes what the user asked for, not what the tree looks like a moment later. The title is then handed to ExecuteTask in place of the literal, and the rest of that call, including TaskCancelable.No, keeps its meaning.

Take a selection of one node. Under the present lines the menu reads "Exclude All But This" and the progress title is "Excluding nodes"; under the new lines both are identical, because a count of 1 is not greater than 1. Now take three nodes. The present lines give exactly the same two texts. The new lines give "Exclude All But These 3 Nodes" in the menu and "Excluding all but 3 nodes" as the title.

The comments need attention too. The summary on Update speaks only of availability, which would no longer be the whole story once the method also sets the caption, so it gains a sentence about that. The header comment describes what Update does as well, and it gets a short clause about the wording. The error box at the end shows the failure's own message and has nothing to do with the selection size, so I leave it as it is.

A test should pin the boundary between one and two nodes for both texts, plus the null selection, where Update must return false and still leave the singular caption in place. It should also run Update with two nodes and then with one on the same presentation, to show that the plural wording does not linger. Finally, a case where the configurator refuses the change should confirm that the result stays false whatever the caption says.

@@ -2,11 +2,13 @@
  * Menu action that narrows the coverage tree to the selected nodes by asking the manual-nodes
  * filter configurator, found in the data context, to exclude everything else. Update enables the
  * action only when the configurator and the active node ids are both present and the configurator
- * allows the change. Execute repeats those checks, starts the exclusion task, then waits for it
+ * allows the change, and words the menu item after the number of selected nodes. Execute repeats
+ * those checks, starts the exclusion task, then waits for it
  * inside a non-cancelable progress task. A failure is logged and kept as a message. Focus goes
  * back to the tree, and the message is shown only after the progress task has returned.
  */
 using System;
+using System.Collections;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.Progress;
 using JetBrains.Application.UI.ActionsRevised.Menu;
@@ -21,12 +23,22 @@
 
 namespace JetBrains.dotCover.Interactive.Presentation.FilterableCoverageTree.Actions
 {
-  [Action("Exclude All But This", Id = 6287)]
+  [Action(ExcludeAllNodesExceptSelectedAction.SingleNodeText, Id = 6287)]
   internal class ExcludeAllNodesExceptSelectedAction : IExecutableAction
   {
+    // The registered text of the action, also shown when at most one node is selected.
+    internal const string SingleNodeText = "Exclude All But This";
+    // {0} is the number of selected nodes, always more than one.
+    private const string SeveralNodesTextFormat = "Exclude All But These {0} Nodes";
+
+    private const string SingleNodeProgressTitle = "Excluding nodes";
+    // {0} is the number of selected nodes, always more than one.
+    private const string SeveralNodesProgressTitleFormat = "Excluding all but {0} nodes";
+
     /// <summary>
     /// Reports availability: false when either data item is missing, otherwise whatever
-    /// CanExcludeAllNodesExcept answers for the current selection.
+    /// CanExcludeAllNodesExcept answers for the current selection. Also sets the text of the
+    /// menu item, so that it tells how many nodes stay when several are selected.
     /// </summary>
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
@@ -34,7 +46,12 @@
         context.GetData(FilterableCoverageTreeDataConstants.ManualNodesFilterConfigurator);
       var selectedNodes =
         context.GetData(CoverageTree.Presenters.Interface.CoverageTreeDataConstants.ActiveNodeIdsConstant);
-      return configurator != null && selectedNodes != null && configurator.CanExcludeAllNodesExcept(selectedNodes);
+      var canExclude =
+        configurator != null && selectedNodes != null && configurator.CanExcludeAllNodesExcept(selectedNodes);
+      // The text is set on every update, so the wording for several nodes does not outlive the
+      // selection it was made for.
+      presentation.Text = GetMenuText(CountNodes(selectedNodes));
+      return canExclude;
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -49,13 +66,16 @@
           !configurator.CanExcludeAllNodesExcept(selectedNodes))
         return;
 
+      // Counted before the exclusion starts, so the title describes the selection the user made.
+      var progressTitle = GetProgressTitle(CountNodes(selectedNodes));
+
       // The exclusion task is obtained here, before the progress UI opens; the lambda below only
       // waits for it.
       var excludeAllNodesTask = configurator.ExcludeAllNodesExcept(selectedNodes);
       // Captured by the lambda and read once ExecuteTask has returned; null or empty means the
       // exclusion succeeded.
       string errorMessage = null;
-      context.GetComponent<UITaskExecutor>().FreeThreaded.ExecuteTask("Excluding nodes",
+      context.GetComponent<UITaskExecutor>().FreeThreaded.ExecuteTask(progressTitle,
                                                                       TaskCancelable.No,
                                                                       (IProgressIndicator progress) =>
                                                                       {
@@ -102,5 +122,33 @@
         MessageBox.ShowError(errorMessage);
       }
     }
+
+    private static string GetMenuText(int nodeCount)
+    {
+      return nodeCount > 1 ? string.Format(SeveralNodesTextFormat, nodeCount) : SingleNodeText;
+    }
+
+    private static string GetProgressTitle(int nodeCount)
+    {
+      return nodeCount > 1 ? string.Format(SeveralNodesProgressTitleFormat, nodeCount) : SingleNodeProgressTitle;
+    }
+
+    /// <summary>
+    /// Returns the number of selected nodes; a missing selection counts as empty.
+    /// </summary>
+    private static int CountNodes(IEnumerable nodes)
+    {
+      if (nodes == null)
+        return 0;
+
+      var collection = nodes as ICollection;
+      if (collection != null)
+        return collection.Count;
+
+      var count = 0;
+      foreach (var node in nodes)
+        count++;
+      return count;
+    }
   }
 }
